The club weekly reward popup can show rewards that do not belong to the result on display. When the popup is filled for a rank that has no reward rows, whatever reward slots were showing from an earlier result stay visible beside the new grade, rank and trophy score. A player is then told they earned something they did not.

Each time the popup is filled, its reward area should match that rank only: the rank's own rewards when there are some, and no reward slots at all when there are none. Ranks that do have rewards should look exactly as they do today.

The fault sits in SetRewardGroup. It asks GameDB for the reward rows of the given rank, and only when that list is non-null and has at least one entry does it call HideRewardArray and then fill the slots. The hiding is therefore tied to having something new to show. When there is nothing new, neither step runs and the reward group keeps whatever state it was in. The summary above the method even says so: an empty or missing list leaves the group as it was.

That would be harmless if every window object were filled exactly once, but I do not think that holds. The club status code obtains this popup by asking the window manager for it by its window ID, then calls Init with the grade, rank and trophy from the response. A manager that hands out windows by ID probably returns the same object on later requests, so a second Init on an already filled popup is something to expect. Whether the manager really keeps the instance still has to be checked, yet Init is public and nothing in its signature says it may run only once, so it should give a correct result either way.

Take a concrete pair of calls. Suppose the first result is rank 3 and GetClubRankingRewards(3) returns two rows. The present lines hide every slot, then fill slots 0 and 1. Next comes rank 500, for which the lookup returns an empty list. The condition 0 < rewardList.Count is false, HideRewardArray is skipped, and slots 0 and 1 still carry the rank 3 rewards while the popup is meant to describe rank 500. With the new order the second call hides all slots first, the loop bound cnt is 0, and no slot is filled, so the reward area is empty, as it should be.

The reverse order shows that ordinary behaviour does not move. If rank 500 comes first and rank 3 second, the present lines leave the group untouched on the first call, then hide and fill slots 0 and 1 on the second. The new lines hide on both calls and fill the same two slots on the second, passing the same type, value and ID and the same trailing 0 to rewardGroup.Init. For any rank with rows, the sequence of calls on the reward group is what it is today: one hide, then one fill per row in list order.

The cure is to make the hiding unconditional once there is a reward group to work on, and to place it ahead of the lookup. I considered keeping the present shape and adding an else branch that hides the slots when the list is empty. That works too, but it leaves two places that must each remember to hide, which is the kind of arrangement that produced this gap. One clear at the top states the rule directly: the slots start empty for each result, and only this rank's rows are put back.

Clearing before the lookup rather than after it has a small side benefit. If the lookup ever fails partway, the group is already empty instead of still advertising the earlier reward. I would not build anything further on that, but it costs nothing and it reads in the natural order.

With the hide moved out, the count test has no work left. A for loop over a list of length zero simply does not run, so only the null case needs its own exit. The check on rewardGroup keeps its meaning: when the field is not set, the method does nothing, exactly as before. Turning both into early returns flattens the nesting and makes it plain that nothing but a missing reward group can prevent the clear.

One visible consequence deserves a thought: if the prefab shows placeholder slots by default, a first Init with a rewardless rank leaves them on screen today and hides them afterwards. That is the wanted outcome as well, since placeholders are no more earned than old rewards. The summary on SetRewardGroup becomes false with this change and has to be rewritten, and the file's opening description should say that a rank may have no rows. I also want a short note on the rewardGroup field and on Init, because the assumption that one window serves several results is easy to miss and is the whole reason for the clear.

A test should fill the same window twice, first with a rank that has rows and then with one whose list is empty, and check that no slot is visible after the second call. The same check should be repeated with a null list, since that leaves the method by a different route. A third case should go from a rank with more rows to one with fewer and confirm that only the new rows appear, which already works today and must keep working. No signature changes, so the existing call to Init needs no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Shows a club's weekly ranking result (grade icon and name, rank, trophy score) with the reward
- * rows for that rank, and opens the full reward list window on request.
+ * rows for that rank, or with no reward rows when that rank has none. It also opens the full
+ * reward list window on request.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 	#endregion
 	 
 	#region Window Methods
+	/// <summary>
+	/// Reward slots of this window. They keep what was last put in them, so they have to be
+	/// cleared for every result that is shown, whether or not the new rank has rewards.
+	/// </summary>
 	public UIComponent_RewardGroup rewardGroup;
 	/// <summary>
 	/// Set and linked in InitWindow; Init finds its texts and sprite through it by child name.
@@ -49,6 +54,13 @@
 		base.InitWindow();
 	}
 	
+	/// <summary>
+	/// Fills the window with one weekly result. It may be called again on the same window: the
+	/// new result then replaces the previous one completely, including its reward rows.
+	/// </summary>
+	/// <param name="_club_grade">Grade whose icon and name are shown.</param>
+	/// <param name="_rank">Weekly rank; it also selects the reward rows.</param>
+	/// <param name="_trophy">Trophy score of the week.</param>
 	public void Init(GDE_ClubGrade _club_grade,int _rank,long _trophy)
 	{		
 		Helper_Linker.SetSprite(Linker, "RankGrade_Image", UIUtility.LoadSprite_ClubGrade(_club_grade));
@@ -59,22 +71,29 @@
 	}
 
     /// <summary>
-    /// Hides every reward slot, then fills slot i from the i-th reward row for the rank; an empty
-    /// or missing list leaves the group as it was.
+    /// Hides every reward slot, then fills slot i from the i-th reward row for the rank. With an
+    /// empty or missing list all slots stay hidden, so no reward of an earlier result remains.
     /// </summary>
     private void SetRewardGroup(int _rank)
     {
-        if (null != rewardGroup)
+        if (null == rewardGroup)
         {
-            List<GDS_Club_RankingReward> rewardList = GameDB.instance.GetClubRankingRewards(_rank);
-            if (null != rewardList && 0 < rewardList.Count)
-            {
-                rewardGroup.HideRewardArray();
-                for(int i = 0, cnt = rewardList.Count; i< cnt; ++i)
-                {
-                    rewardGroup.Init(i, rewardList[i].RewardType, rewardList[i].RewardValue, rewardList[i].RewardID, 0);
-                }                
-            }
+            return;
+        }
+
+        // Clear before looking anything up: a rank without rewards must not keep the slots
+        // that were filled for the previous result.
+        rewardGroup.HideRewardArray();
+
+        List<GDS_Club_RankingReward> rewardList = GameDB.instance.GetClubRankingRewards(_rank);
+        if (null == rewardList)
+        {
+            return;
+        }
+
+        for(int i = 0, cnt = rewardList.Count; i < cnt; ++i)
+        {
+            rewardGroup.Init(i, rewardList[i].RewardType, rewardList[i].RewardValue, rewardList[i].RewardID, 0);
         }
     }
     #endregion
